Coming back to the care member list from a member's detail page throws away the user's search. The list reloads page one with a default request, so the keyword filter is gone and any member found further down has to be hunted for again. Working through a filtered list one member at a time is tedious as a result.

On return from a detail page, the list should still show fresh data, but with the last searched keyword applied and positioned at the member just opened. Every other appearance of the page should keep starting from an unfiltered first page.

OnAppearing treats every appearance alike. It assigns a brand new MemberRequestViewModel to _RequestData and hands it to LoadData, which starts from the first page. The comment there says outright that returning from a detail page is included, so this is a known consequence of the code and not a slip. For someone stepping through search results it is the wrong consequence: each look at a member costs them the filter and their place in the list.

The page cannot do better today because nothing records why it is appearing. Both tap handlers take the member, pass Data.RowId to a new CareMemberDetailPage and push it, and the list keeps no trace of that. So the first thing I need is a field holding the opened member, set in both handlers just before navigation. Setting it after the permission check matters: if permission is refused the handler returns early, no detail page opens, and the next appearance must not be mistaken for a return.

The cheapest alternative is to skip loading altogether on return, since the page instance and its collection are still alive. I reject that because the current code refreshes the list on every reappearance, and a detail page is a likely place for a member's data to change. Showing stale rows would trade one annoyance for a worse one. Keeping only the keyword and still loading page one is also too little, because a member from page three would be missing from the list until the user scrolled down again.

I therefore want a separate restore path, RestoreData, which requests pages in order with the existing _RequestData, whose keyword is left untouched, until it meets the opened member's RowId. Keeping it apart from LoadData means the search button and the plain first load do not gain a special case. OnAppearing picks the path: it takes the stored member, clears the field at once, and only when there was one does it restore. Clearing first ensures that one return is honoured once and a later ordinary appearance gets the default request again.

The loop needs firm bounds. It never goes past the page number the list had reached before, so a member who no longer matches the filter cannot send it through the entire data set. It also stops at a page that adds nothing. That second stop is worthwhile because the load-more handler probably keeps advancing its page number on empty pages, which would make the remembered number larger than the number of pages with content.

Take a keyword of "east" with three pages loaded and a tap on a member on page two. Under the present lines, returning builds a default request, so "east" is dropped and the list starts at page one. Under the new ones, _CurrentPage is 3 on entry, pages 1 and 2 are requested with "east", the RowId matches on page 2 and the loop ends. _CurrentPage becomes 2 and the list scrolls to that member, leaving page 3 for load-more to fetch when the user goes further.

Now suppose the page number had reached 6 although only two pages hold members, and the opened member no longer matches. Pages 1, 2 and 3 are requested, page 3 adds nothing, and the loop ends without a target. The empty page is not counted, so _CurrentPage is 2, the two pages are bound and no scroll takes place. If even page one is empty, the number is held at 1, since zero has a meaning of its own.

That meaning is useful here. At zero, load-more does nothing, so I hold _CurrentPage at zero while the pages are being fetched; otherwise an item coming into view could request a page in the middle of the restore. The number is set before ItemsSource is assigned, so items appearing in the new list can trigger load-more normally. The field's comment says zero only means no first load has run, and that has to be widened.

Failure deserves care as well. The restored pages go into a local collection, and _SearchData is replaced only once they are complete. If a request throws or authorization is refused, the old collection is still the page's collection and the previous page number is put back, so the list on screen stays consistent. An exception is logged and shown to the user as a message, and the loading indicator is cleared in every case.

A test should pin down the keyword and page numbers sent after a return, the stop at the matching member, the stop at an empty page, and the page number left behind after a failure. It should also check that an appearance without a preceding tap still sends a default request. The main board opens the list with the parameterless CareMemberListPage constructor, which needs no change, and a freshly built page has no opened member, so that entry goes through LoadData as it does now.

@@ -22,10 +22,15 @@
     {
         #region Properties
         /// <summary>
-        /// Zero means no first load has run yet, so load-more does nothing. LoadData sets it to 1
-        /// before its request, so it stays 1 even if that request fails.
+        /// Zero means no first load has run yet or RestoreData is still fetching, so load-more does
+        /// nothing. LoadData sets it to 1 before its request, so it stays 1 even if that request
+        /// fails.
         /// </summary>
         int _CurrentPage = 0;
+        /// <summary>
+        /// The member whose detail page was opened last; null unless a return from it is pending.
+        /// </summary>
+        CareMemberListViewModel _OpenedMember;
         /// <summary>
         /// Guards only OnListLoadMore against overlapping page requests; LoadData never sets it.
         /// </summary>
@@ -51,8 +56,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var OpenedMember = _OpenedMember;
+            _OpenedMember = null;
+            if (OpenedMember != null)
+            {
+                await this.RestoreData(OpenedMember);
+                return;
+            }
             // A new default request replaces any keyword request from the search button, so every
-            // reappearance, including returning from a detail page, reloads page one without the
+            // appearance other than a return from a detail page reloads page one without the
             // previous filter.
             _RequestData = new MemberRequestViewModel();
             await this.LoadData(_RequestData);
@@ -61,6 +73,61 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// 從會員明細返回時，以相同關鍵字重新載入並回到剛才開啟的會員
+        /// </summary>
+        private async Task RestoreData(CareMemberListViewModel OpenedMember)
+        {
+            var LastPage = _CurrentPage;
+            var RestoredData = new ObservableCollection<CareMemberListViewModel>();
+            CareMemberListViewModel Target = null;
+            // Zero keeps load-more idle until the restored pages are ready to bind.
+            _CurrentPage = 0;
+            ShowLoadingUI = true;
+
+            try
+            {
+                var Page = 0;
+                int Count;
+                // Stops at the opened member, at the last page reached before, or at an empty page.
+                do
+                {
+                    Count = RestoredData.Count;
+                    _RequestData.PageIndex = ++Page;
+                    var Response = await CareMemberServices.GetCareMemberList(_RequestData);
+                    if (!(await this.CheckAuthorization(Response, true))) { return; }
+                    if (Response.Data != null)
+                    {
+                        foreach (var Data in Response.Data)
+                        {
+                            RestoredData.Add(Data);
+                            if (Data.RowId == OpenedMember.RowId) { Target = Data; }
+                        }
+                    }
+                }
+                while (Target == null && Page < LastPage && RestoredData.Count > Count);
+                // A page that added nothing is not counted, so load-more asks for it again.
+                _CurrentPage = RestoredData.Count > Count ? Page : Math.Max(Page - 1, 1);
+                _SearchData = RestoredData;
+                this.listView_CareMember.ItemsSource = _SearchData;
+                if (Target != null)
+                {
+                    this.listView_CareMember.ScrollTo(Target, ScrollToPosition.Center, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex, false);
+                await ShowMessage("系統發生錯誤。");
+            }
+            finally
+            {
+                // Still zero means the restore failed; the old list stays bound with its paging.
+                if (_CurrentPage == 0) { _CurrentPage = LastPage; }
+                ShowLoadingUI = false;
+            }
+        }
+
         /// <summary>
         /// 載入會員(從第一頁開始載入)
         /// </summary>
@@ -182,6 +249,7 @@
                 return;
             }
             var Data = e.Item as CareMemberListViewModel;
+            _OpenedMember = Data;
             await this.Navigation.PushAsync(new CareMemberDetailPage(Data.RowId));
         }
 
@@ -197,6 +265,7 @@
                 return;
             }
             var Data = ContentView.BindingContext as CareMemberListViewModel;
+            _OpenedMember = Data;
             await this.Navigation.PushAsync(new CareMemberDetailPage(Data.RowId));
         }
     }
